The paste issue dialog only brings its duplicate checks and "used" channel markers up to date when an issue reports a specific property change. When issues open with choices already made, nothing is checked or marked until the user changes something. Duplicates look valid and taken channels look free. Change events that name no property, which by convention mean "everything changed", are ignored. Calling Init a second time attaches every handler again. The dialog should show correct duplicate and used-channel state from the moment it opens and stay correct after any change.

The view model keeps three duplicate validators, each built over the issues of one type. It reruns them only from property change handlers that Init attaches. The channel handler reacts when `args.PropertyName` equals `nameof(ChannelSelectionIssue.SelectedChannel)`. It validates and then calls `UpdateUsedChannelOptions`. The unit handler reacts to `SelectedUnit` and the portal handler reacts to `NewSignalName`. These handlers are the only place where the validators run and where `IsUsed` is set on channel options.

That leaves a gap at the start. `Init` calls `issue.Init()` on each issue and then subscribes. Whatever choice an issue holds at that point has never been reported through `PropertyChanged` to this view model. `issue.Init()` probably sets a suggested channel, unit or signal name, or the issue is built with one. Either way, the validators never see the starting choices, and every option tree keeps whatever `IsUsed` value it was created with. A duplicate is flagged only after the user changes the selection on one of the issues of that type.

Here is a concrete case. Two channel issues both open with channel 5 in group 2 selected. Under the present lines, `_duplicateSelectedChannelsValidator` never runs after `Init`, so neither issue is marked as a duplicate. In both trees, a leaf with channel 5 and no group id stays unmarked, even though the matching rule in `UpdateUsedChannelOption` would mark it used. Under the new lines, `Init` ends with a single refresh. The channel validator runs over both issues, and `UpdateUsedChannelOptions` marks that leaf used in both trees. A leaf with channel 5 in group 3 stays unused, exactly as the existing rule says.

The second gap is in how the handlers read the event. `INotifyPropertyChanged` defines a null or empty `PropertyName` as "all properties may have changed". An issue that raises such an event, for example after resetting itself, currently falls through every comparison. Nothing is revalidated. For an event whose `PropertyName` is the empty string, today's handlers do nothing. After the change, that event counts as a change of `SelectedChannel`, `SelectedUnit` or `NewSignalName` respectively, so the matching validator runs. On the channel side, the used flags are refreshed as well.

The third gap is stated in the `Init` documentation itself: each call subscribes the change handlers again. `MainWindow` calls `Init` once today, so this is latent. But nothing stops a second call. After one, every selection change would run the validator and walk every option tree twice per issue, and the duplicate subscriptions could never be removed. Removing the handler right before adding it makes the subscription idempotent. In C#, removing a delegate that is not attached is a no-op, so the first call behaves exactly as it does now. I keep calling `issue.Init()` on every `Init`. Whether re-initializing an issue is wanted is the issue's business, and skipping it behind a flag would change more than the task asks.

I considered guarding the whole `Init` with an "already initialized" flag. That would also stop the double subscription, but it would silently turn a second `Init` into a no-op for the issues. It would also not help with the missing initial refresh. The remove-then-add pattern is local to each subscription line. It keeps the existing structure of three per-type init methods, and those methods need to stay separate because `Init()` and `PropertyChanged` are only known on the concrete issue types, not on `IPasteIssue`.

For the refresh itself, I add one private method that runs the channel validator, refreshes used channel options, and then runs the unit and portal validators. It keeps the channel order the handler already documents: the duplicate check runs before the used flags are refreshed. `Init` calls it once, after all three kinds of issues are initialized and subscribed. That ordering matters because issue initialization is what establishes the starting choices.

The protected constructor deliberately leaves the validators unset for derived types. So the refresh calls them with the null-conditional operator. That way, a derived type that populates `Issues` and calls `Init` does not fail on a validator it never had. Previously such a type would only have failed once a change event arrived. Now `Init` itself would run the validators, so I handle the case there. `UpdateUsedChannelOptions` only needs `Issues`, which `Init` already requires.

The channel handler's `sender is ChannelSelectionIssue` check exists only to hand the issue to `UpdateUsedChannelOptions`. That method ignores its parameter: it collects the choices of all channel issues and walks every option tree. Its own comment says so. The handler is only ever attached to `ChannelSelectionIssue` instances anyway. I drop the parameter, which makes the method callable from the new refresh without a fake sender, and the handler calls it directly. The method is private, so no other code depends on the signature.

The property name test is shared by all three handlers. I put it in a small static helper that returns true for a null or empty name or for an exact match. That keeps the convention in one place instead of three slightly different conditions. The comments in the unit and portal handlers say that only a change of one property triggers the check. I reword them to include the no-name case, and I update the header comment at the top of the file to describe the initial refresh, the single subscription and the no-name events.

Some things stay the same. `DoPaste` and `CanPaste` are unchanged, and so is the way a confirmation leads to `PasteClipboardItems`. `UpdateUsedChannelOption` keeps its leaf matching and recursion. `HasSelectedChannel` still excludes `ChannelId` 0, which probably covers the ignore option, so an ignored choice still marks nothing as used. A named change to an unrelated property still does nothing. The code in `MainWindow` that constructs the view model and calls `Init` compiles and works as before, and now gets a dialog whose state is correct on open.

An edge case is an issue set with no channel issues at all. The refresh then runs the channel validator over an empty set, and `UpdateUsedChannelOptions` finds nothing to walk, which is the same as an untouched dialog today. If every channel issue starts with nothing selected, the used set is empty, so every leaf gets `IsUsed` false. That is the same outcome the handler would produce after a change, so the refresh only makes explicit a state the dialog already reaches.

Tests should pin down the following. First, two channel issues with the same starting channel are flagged as duplicates right after `Init`, with no property change. Second, `IsUsed` on a matching ungrouped leaf is true after `Init`. Third, raising `PropertyChanged` with an empty name on a unit or portal issue reruns the corresponding validator. Fourth, calling `Init` twice and then changing one selection runs the channel validator exactly once.

@@ -1,9 +1,11 @@
 /*
  * Drives the paste issue dialog by holding the issues, validators that check them against each
  * other, and the command that performs the paste. Init must run after construction to initialize
- * each issue and subscribe to its changes. After that, selecting a channel or unit, or editing a
- * new portal signal name, reruns the matching duplicate validator, and a channel choice also
- * refreshes which options show as used. DoPaste resolves every issue and then either pastes
+ * each issue, subscribe to its changes once and bring every duplicate validator and the used
+ * channel options up to date with the choices the issues start with. After that, selecting a
+ * channel or unit, or editing a new portal signal name, reruns the matching duplicate validator,
+ * and a channel choice also refreshes which options show as used. A change event that names no
+ * property counts as a change of each of these. DoPaste resolves every issue and then either pastes
  * directly or, when a channel or unit is set to be ignored, asks the view for confirmation. In
  * that case it pastes only when the view sends the paste message back, and a finished paste ends
  * with a close message to the view.
@@ -131,13 +133,45 @@
         }
 
         /// <summary>
-        /// Must be called after construction. Each call subscribes the change handlers again.
+        /// Must be called after construction. Initializes every issue, subscribes the change
+        /// handlers and then runs every duplicate validator and the used channel refresh once, so
+        /// choices the issues start with are checked before the user changes anything. A repeated
+        /// call initializes the issues again but never attaches a handler twice.
         /// </summary>
         public void Init()
         {
             InitChannelSelectionIssues();
             InitUnitSelectionIssues();
             InitDuplicatePortalConnectionIssues();
+
+            // No change event reports the starting choices, so the derived state is brought up to
+            // date here once all issues are initialized.
+            RefreshIssueState();
+        }
+
+        /// <summary>
+        /// Brings everything derived from the current choices up to date: the three duplicate
+        /// checks and the used flags of the channel options. The validators are unset when the
+        /// protected constructor was used, so they are skipped in that case.
+        /// </summary>
+        private void RefreshIssueState()
+        {
+            // The duplicate check runs before the used flags are refreshed, as in the change
+            // handler.
+            _duplicateSelectedChannelsValidator?.Validate();
+            UpdateUsedChannelOptions();
+            _duplicateSelectedUnitsValidator?.Validate();
+            _duplicateNewPortalSignalNameValidator?.Validate();
+        }
+
+        /// <summary>
+        /// True when the change event reports the given property. A null or empty property name
+        /// means that every property of the sender may have changed, so it counts as a change of
+        /// any property.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs args, string propertyName)
+        {
+            return string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == propertyName;
         }
 
         private void InitChannelSelectionIssues()
@@ -146,24 +180,25 @@
             foreach (var issue in channelSelectionIssues)
             {
                 issue.Init();
+                // Removing first keeps a repeated Init from attaching the handler a second time;
+                // removing a handler that is not attached does nothing.
+                issue.PropertyChanged -= ChannelSelectionIssuePropertyChanged;
                 issue.PropertyChanged += ChannelSelectionIssuePropertyChanged;
             }
         }
 
         private void ChannelSelectionIssuePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == nameof(ChannelSelectionIssue.SelectedChannel))
+            // A change event that names no property may include the selected channel.
+            if (IsChangeOf(args, nameof(ChannelSelectionIssue.SelectedChannel)))
             {
                 // The duplicate check runs before the used flags are refreshed.
                 _duplicateSelectedChannelsValidator.Validate();
-                if (sender is ChannelSelectionIssue channelSelectionIssue)
-                {
-                    UpdateUsedChannelOptions(channelSelectionIssue);
-                }   
-            }
-        }
-
-        private void UpdateUsedChannelOptions(ChannelSelectionIssue channelSelection)
+                UpdateUsedChannelOptions();
+            }
+        }
+
+        private void UpdateUsedChannelOptions()
         {
             // Collects the options currently chosen by all channel issues, skipping empty choices
             // and channel id 0. The result is materialized once so the query is not rerun for
@@ -223,14 +258,17 @@
             foreach (var issue in unitSelectionIssues)
             {
                 issue.Init();
+                // Removing first keeps a repeated Init from attaching the handler a second time.
+                issue.PropertyChanged -= UnitSelectionIssuePropertyChanged;
                 issue.PropertyChanged += UnitSelectionIssuePropertyChanged;
             }
         }
 
         private void UnitSelectionIssuePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only a change of SelectedUnit triggers the duplicate unit check.
-            if (args.PropertyName == nameof(UnitSelectionIssue.SelectedUnit))
+            // Only a change of SelectedUnit, or a change event that names no property, triggers
+            // the duplicate unit check.
+            if (IsChangeOf(args, nameof(UnitSelectionIssue.SelectedUnit)))
             {
                 _duplicateSelectedUnitsValidator.Validate();
             }
@@ -242,14 +280,17 @@
             foreach (var issue in duplicatePortalConnectionIssues)
             {
                 issue.Init();
+                // Removing first keeps a repeated Init from attaching the handler a second time.
+                issue.PropertyChanged -= DuplicatePortalConnectionIssuePropertyChanged;
                 issue.PropertyChanged += DuplicatePortalConnectionIssuePropertyChanged;
             }
         }
 
         private void DuplicatePortalConnectionIssuePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only edits to NewSignalName rerun the duplicate name check.
-            if (args.PropertyName == nameof(DuplicatePortalConnectionIssue.NewSignalName))
+            // Only edits to NewSignalName, or a change event that names no property, rerun the
+            // duplicate name check.
+            if (IsChangeOf(args, nameof(DuplicatePortalConnectionIssue.NewSignalName)))
             {
                 _duplicateNewPortalSignalNameValidator.Validate();
             }
